When the customer picker opens in city mode, the city choice is half-forgotten. Pressing Search after picking a city looks through every customer instead of that city's, and there is no way back to the city list: the back button and the hardware back both close the whole page. Quickly changing city can also leave customers from two loads mixed in one list. Searching should stay within the chosen city, and back should return to the city list with an empty search box and no leftover customers. The page should close only from the city list. Without a chosen city, nothing changes.

The page has two ways of opening. With showcity false, which is how the invoice editor and one of the main page's paths open it, the customer list and search box show at once and the caller fills the list with loadData(db, "", 0). With showcity true, only CityListView shows. Picking a city reveals the search box and the customer list and calls loadData with that city's id. This is the flow I want to finish.

The clearest gap is Search_Clicked. It always passes 0 as the city, and its own comment says it ignores the city picked earlier. The selected Lookups is only a local inside LookupsItemsListView_ItemSelected, so nothing keeps it. Take a city whose id is 3 and the typed text "ab". Picking the city loads GetCustomersAsync("", 3), but pressing Search then loads GetCustomersAsync("ab", 0). Since the callers also pass 0 for "no city", 0 is probably the unfiltered case, so the user silently leaves the city they chose. The class already declares a private Lookups lookup field that nothing uses, so I will keep the chosen city there and build the search from it.

The second gap is that the flow only goes one way. Once a city is picked, CityListView is hidden, and apart from selecting a customer the only exit is Button_Clicked, which pops the page. Hardware back goes through the base ContentPage and pops too. To try another city, the user has to close the picker and open it again from the main page. I want back to mean "back to the cities" while a city's customers are showing, and to close the page only from the city list.

I will gather the "return to cities" work into one private method, showCities. It forgets the chosen city by setting lookup to null, empties Items, clears the search text and restores the visibility that the constructor sets for city mode. It also sets CityListView.SelectedItem to null. That last step matters. The list only raises ItemSelected when the selection changes, so without it the user could not pick the same city a second time. Clearing the selection also raises ItemSelected with a null SelectedItem, which the current handler would cast and then dereference as city.id. So the handler needs an early return on null. That return is a necessary part of the feature, not a general guard.

The page has to know whether it is in city mode after the constructor is done, so I will store showcity in a cityMode field. The test for "a city's customers are showing" is cityMode && lookup != null. In non-city mode lookup is never set, because CityListView is probably hidden there by the XAML and never raises a selection. So Button_Clicked and back keep popping exactly as today for the invoice editor path. I prefer this test to checking CityListView.IsVisible, because it rests on state the page owns rather than on what the list happens to show.

For hardware back I will override OnBackButtonPressed. It calls showCities and returns true while a city is open, and otherwise it defers to base.OnBackButtonPressed(). Button_Clicked gets the same test before its PopAsync. I considered handling only the on-screen button. But then the two back paths would behave differently, which is worse than either behaviour alone.

Going back and forth between cities exposes a third problem. loadData is async void: it clears Items, awaits GetCustomersAsync, and then appends. If two calls overlap, each one clears before the other's await finishes, and then both append, so the list ends up holding both result sets. Today that mostly needs a double click on Search. With a back path, "pick city 3, back, pick city 5" becomes an ordinary sequence, and showCities emptying Items does not stop city 3's late results from arriving afterwards.

I will fix this with a load counter. Each loadData call takes version = ++loadVersion before clearing. After the await, it drops its results if loadVersion has moved on. showCities also bumps loadVersion, so a load still in flight when the user goes back is thrown away instead of filling a hidden list. Everything runs on the UI thread here, because the handlers and loadData's continuation come back to the synchronisation context, so a plain int is enough. In the example above, city 3's call gets version 1, going back makes it 2 and city 5's call gets 3. When city 3's rows come back, 1 is not 3, so they are dropped and only city 5's customers appear. Today the list would show both cities' customers in whatever order the queries finished.

Other ways of doing this suggest themselves. One is to cancel the query, but GetCustomersAsync takes no cancellation token, and its signature belongs to DB, which I am not changing. Another is to replace the Items collection per load, but the existing comment explains that Items is cleared and refilled so the bound list keeps one instance, and I want to keep that. A version check keeps both the collection and the DB contract as they are. I will add a sentence to that comment about stale loads.

The public surface stays compatible. loadData keeps its name and its (DB, string, int) signature, so cp.loadData(db,"",0) and pg.loadData(db, "", 0) compile and load as before. The only difference is that a load overtaken by a newer one no longer appends. Search_Clicked now passes lookup == null ? 0 : lookup.id, so outside city mode, or before any city is picked, it still sends 0 with the typed text, as today. ItemsListView_ItemSelected, the way customers are handed to inv or m, and loadCities are not touched.

Clearing the search text on the way back is a small choice. After a city is picked, its customers are loaded with "" and not with whatever the box holds. Leaving the old city's search text visible would suggest a filter that is not applied. An empty box matches the list the user is about to see. The header comment and the Search_Clicked comment both become false with this change, so I will rewrite them to describe searching within the chosen city and back returning to the cities.

Tests should cover these cases. In city mode, with city id 3 picked and "ab" typed, Search requests ("ab", 3). Back with a city open shows CityListView, hides ItemsListView, txt and Search, leaves Items empty and does not pop the page. A second back then pops. Picking the same city again after going back reloads it. Clearing the selection does not throw. Two overlapping loadData calls whose queries finish out of order leave only the newer call's rows. In non-city mode, Search still sends city 0 and back still pops at once.

@@ -2,7 +2,10 @@
  * Lets the user pick a customer and passes the choice back to the page that opened it. City
  * lookups start loading as soon as the page is built. When showcity is true, only the city list
  * shows at first; picking a city reveals the customer list and search box, filled with that city's
- * customers. The search button reloads customers by the typed text. Selecting a customer closes
+ * customers. The search button reloads customers by the typed text, within the picked city if there
+ * is one. While a city's customers show, the back button and hardware back return to the city list
+ * instead of closing the page; a load overtaken by a newer one is dropped so results never mix.
+ * Selecting a customer closes
  * the page and hands the customer to the invoice editor if one was given, otherwise to the main
  * page.
  */
@@ -17,8 +20,13 @@
     private MainPage m;
     private EditInvoice inv;
     private DB db;
+    // The city picked from CityListView; null while the city list shows or outside city mode.
     private Lookups lookup;
     public Customer item;
+    private bool cityMode;
+    // Bumped by every customer load and by going back to the cities; a load whose number is no
+    // longer current throws its results away.
+    private int loadVersion = 0;
 
 
     public ObservableCollection<Customer> Items { get; set; }
@@ -30,6 +38,7 @@
         
         m = p1;
         inv = p2;
+        cityMode = showcity;
         InitializeComponent();
         Items = new ObservableCollection<Customer>();
         LookupsItems = new ObservableCollection<Lookups>();
@@ -62,9 +71,15 @@
     public async void loadData(DB db, string txt,int city)
     {
         // Items is cleared and refilled rather than replaced, so the list view bound to it keeps
-        // the same collection instance.
+        // the same collection instance. A call that finishes after a newer one has started drops its
+        // results, so customers from two cities or searches never end up in the list together.
+        int version = ++loadVersion;
         Items.Clear();
         var items = await db.GetCustomersAsync(txt,city);
+        if (version != loadVersion)
+        {
+            return;
+        }
         for (int i = 0, l = items.Count; i < l; i++)
         {
             Items.Add(items[i]);
@@ -78,12 +93,17 @@
 
     async void LookupsItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
+        // Clearing the selection when going back to the cities raises this event with no item.
+        if (e.SelectedItem == null)
+        {
+            return;
+        }
         txt.IsVisible = true;
         Search.IsVisible = true;
         ItemsListView.IsVisible = true;
         CityListView.IsVisible = false;
-        Lookups city = (Lookups)e.SelectedItem;
-        loadData(db, "", city.id);
+        lookup = (Lookups)e.SelectedItem;
+        loadData(db, "", lookup.id);
 
     }
 
@@ -108,13 +128,50 @@
 
     async void Button_Clicked(object sender, EventArgs e)
     {
+        // While a city's customers show, back returns to the city list; otherwise it closes the page.
+        if (showingCityCustomers())
+        {
+            showCities();
+            return;
+        }
         await Navigation.PopAsync(true);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Hardware back follows the same rule as the back button.
+        if (showingCityCustomers())
+        {
+            showCities();
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 
     void Search_Clicked(object sender, EventArgs e)
     {
-        // This passes city 0, not the city picked earlier in the list.
-        loadData(db,txt.Text, 0);
+        // Searches stay within the city picked from the list; without one, city 0 is passed.
+        loadData(db,txt.Text, lookup == null ? 0 : lookup.id);
+    }
+
+    private bool showingCityCustomers()
+    {
+        return cityMode && lookup != null;
+    }
+
+    private void showCities()
+    {
+        // Any customer load still in flight belongs to the city being left, so its results are dropped.
+        loadVersion++;
+        lookup = null;
+        Items.Clear();
+        txt.Text = "";
+        ItemsListView.IsVisible = false;
+        txt.IsVisible = false;
+        Search.IsVisible = false;
+        CityListView.IsVisible = true;
+        // Clearing the selection lets the same city be picked again.
+        CityListView.SelectedItem = null;
     }
 
 
